Every bundle a directory action writes goes under the fixed path "VRoid/Transferables/", and nothing passed when creating an action can change that. A caller that wants its output kept apart can only lengthen the base name, which still lands inside the same tree. Let the creator of an action choose the path root for its bundles, with or without outer slashes, and reject a root that has no path segment. Also let callers ask an action which bundle name a given base name maps to. Actions created without a root must keep their present bundle names.

The private GetBundleName helper prepends the literal "VRoid/Transferables/" to the base name and passes the result to BundleNameUtil.PathLikeToBundleName. The delegate built in Create calls it with only the base name, and neither Create overload takes anything that affects the result. So where a bundle lives is decided by a string inside a private method, although the directory definition, the group definitions and the convert arguments are all chosen per action.

This matters because the delegate is also used outside the ordinary directory walk. I know of a studio utility that calls ActionDelegate directly with base names starting with "caldatra/VRoid/". Such a base name currently becomes "VRoid/Transferables/caldatra/VRoid/..." before conversion, so the caller can add a subfolder but can never leave the shared tree. I don't intend to change what that call produces; it only shows that the base name is the one lever available, and it is the wrong one.

The natural home for the choice is Create, as a trailing optional parameter on both overloads. The alternative is to hand the root to the delegate for each item, but ActionDelegate is a shared type that directory definitions also invoke through Iterate, so a new parameter there would reach every definition. A mutable property on the action is worse still, because the delegate is already built by the time anyone could set it. Fixing the root at creation matches how the group array is already captured.

The default has to reproduce today's names exactly, because the bundle name is also the key passed to GetReproductiveRandomIdGenerator. If a default name moved by one character, the lookup would use a different key and the generated ids would probably change. I therefore keep the literal as it is, trailing slash included, in a public constant that serves as the parameter's default. Base name "Foo/Bar" gives "VRoid/Transferables/Foo/Bar" before conversion under the present lines, and the same string under the new ones.

A caller-supplied root needs some care about slashes. Plain concatenation would turn root "Studio/Beta" and base name "Foo/Bar" into "Studio/BetaFoo/Bar", a plausible-looking but wrong path. I trim slashes from both ends and append one, so "Studio/Beta", "Studio/Beta/" and "/Studio/Beta/" all give "Studio/Beta/Foo/Bar". Today there is no way to ask for that path at all; the nearest a caller gets is "VRoid/Transferables/Studio/Beta/Foo/Bar". Slashes inside the root are left alone, since I have no reason to second-guess the path a caller spells out.

A root that is null, empty or made only of slashes leaves nothing after trimming. Falling back to the default would hide a mistake by writing into the very tree the caller meant to avoid, so I throw an ArgumentException instead. The check runs in Create, before any item is handled, rather than at the first write. The N00 part actions are created in static readonly fields, so a bad root in a field like that would surface wrapped in a type initialization failure; that is still early, and those fields don't fail unless someone gives them a bad root.

Once the root can differ between actions, other code can no longer assume a bundle's name from the base name and a well-known prefix. The action should answer that itself, so I add a public instance GetBundleName that takes a base name and goes through the same two-argument static helper as the delegate. Sharing the helper is the point: the answer and the name actually used cannot drift apart. The normalized root is also exposed as a readonly field next to the existing ones.

Both additions are compatible at source level. Existing Create calls keep compiling because the new parameter comes last and has a default, and the delegate keeps its type. An assembly compiled against the old Create signature needs rebuilding, which I expect happens anyway since these projects belong to one program. The private constructor gains an argument, but only Create should be calling it.

One thing still has to be checked before anyone uses a custom root in earnest: whether the key table supplies a generator for names it has not seen, or expects an entry to exist beforehand. The new name is used for that lookup, so the same item under two roots asks under two keys. That seems right for separate bundles, but it also means ids should not be expected to match between roots.

A test should pin the default first: an action created without a root must return the same name for "Foo/Bar" as PathLikeToBundleName gives for "VRoid/Transferables/Foo/Bar". Next, the three spellings of "Studio/Beta" should agree, through both Create overloads, and null, "" and "/" should each throw ArgumentException. Finally, invoking the delegate with a custom root should request the generator under exactly the name the public method returns, which guards the link between the two.

@@ -4,7 +4,10 @@
  * bundle's id generator from the key table, opens a data writer on asset storage, and runs every
  * group's Generate into that bundle inside CommitOrRecoverUtil.With. Iterate lets the directory
  * definition walk its inputs and call the delegate, and Count returns the definition's own count.
+ * Bundles are placed under a path root that is chosen per action in Create, and GetBundleName
+ * tells which bundle a base name is written to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.AssetStorage;
@@ -17,27 +20,52 @@
     public sealed class DirectoryAction
     {
         /// <summary>
-        /// Example: base name "Foo/Bar" becomes "VRoid/Transferables/Foo/Bar" before it is
-        /// converted to a bundle name.
+        /// The path root that bundles are placed under when Create is given no other one.
         /// </summary>
-        private static string GetBundleName(string baseName)
+        public const string DefaultBundlePathRoot = "VRoid/Transferables/";
+
+        /// <summary>
+        /// Outer slashes are optional: "Foo", "Foo/" and "/Foo/" all become "Foo/".
+        /// </summary>
+        private static string NormalizeBundlePathRoot(string bundlePathRoot)
         {
-            return BundleNameUtil.PathLikeToBundleName("VRoid/Transferables/" + baseName);
+            var trimmedRoot = bundlePathRoot?.Trim('/');
+            if (string.IsNullOrEmpty(trimmedRoot))
+            {
+                throw new ArgumentException("The bundle path root must have at least one path segment.", nameof(bundlePathRoot));
+            }
+
+            return trimmedRoot + "/";
+        }
+
+        /// <summary>
+        /// Example: root "VRoid/Transferables/" and base name "Foo/Bar" become
+        /// "VRoid/Transferables/Foo/Bar" before the path is converted to a bundle name.
+        /// </summary>
+        private static string GetBundleName(string bundlePathRoot, string baseName)
+        {
+            return BundleNameUtil.PathLikeToBundleName(bundlePathRoot + baseName);
         }
 
         public readonly IDirectoryDef directoryDef;
         public readonly ITransferableGroupDef[] TransferableGroupDefs;
+        /// <summary>The path root of this action's bundles, always ending in one slash.</summary>
+        public readonly string BundlePathRoot;
         public readonly ActionDelegate ActionDelegate;
 
-        private DirectoryAction(IDirectoryDef directoryDef, IEnumerable<ITransferableGroupDef> transferableGroupDefs, ActionDelegate actionDelegate)
+        private DirectoryAction(IDirectoryDef directoryDef, IEnumerable<ITransferableGroupDef> transferableGroupDefs, string bundlePathRoot, ActionDelegate actionDelegate)
         {
             this.directoryDef = directoryDef;
             TransferableGroupDefs = transferableGroupDefs.ToArray();
+            BundlePathRoot = bundlePathRoot;
             ActionDelegate = actionDelegate;
         }
 
-        public static DirectoryAction Create(IDirectoryDef directoryDef, IEnumerable<ITransferableGroupDef> transferableGroupDefs, IInputDataConvertArgs inputDataConvertArgs = default)
+        public static DirectoryAction Create(IDirectoryDef directoryDef, IEnumerable<ITransferableGroupDef> transferableGroupDefs, IInputDataConvertArgs inputDataConvertArgs = default, string bundlePathRoot = DefaultBundlePathRoot)
         {
+            // A bad root fails here, before any item is handled.
+            var normalizedBundlePathRoot = NormalizeBundlePathRoot(bundlePathRoot);
+
             // The sequence is read once here, so the delegate holds a fixed array and a lazy
             // sequence is not enumerated again for each item.
             var transferableDefArray = transferableGroupDefs.ToArray();
@@ -45,9 +73,10 @@
             return new DirectoryAction(
                 directoryDef,
                 transferableDefArray,
+                normalizedBundlePathRoot,
                 (context, inputData, baseName, vendorBaseNamePrefix) =>
                 {
-                    var bundleName = GetBundleName(baseName);
+                    var bundleName = GetBundleName(normalizedBundlePathRoot, baseName);
                     // The generator is looked up by bundle name, so each bundle uses the one the
                     // key table holds for that name.
                     var reproductiveRandomIdGenerator = context.reproductionKeyTable.GetReproductiveRandomIdGenerator(bundleName);
@@ -72,9 +101,9 @@
                 });
         }
 
-        public static DirectoryAction Create(IDirectoryDef directoryDef, ITransferableGroupDef transferableGroupDef, IInputDataConvertArgs inputDataConvertArgs = default)
+        public static DirectoryAction Create(IDirectoryDef directoryDef, ITransferableGroupDef transferableGroupDef, IInputDataConvertArgs inputDataConvertArgs = default, string bundlePathRoot = DefaultBundlePathRoot)
         {
-            return Create(directoryDef, new[] { transferableGroupDef }, inputDataConvertArgs);
+            return Create(directoryDef, new[] { transferableGroupDef }, inputDataConvertArgs, bundlePathRoot);
         }
 
 
@@ -83,6 +112,14 @@
             directoryDef.Iterate(context, batchContext, ActionDelegate);
         }
 
+        /// <summary>
+        /// Returns the name of the bundle that ActionDelegate writes for the given base name.
+        /// </summary>
+        public string GetBundleName(string baseName)
+        {
+            return GetBundleName(BundlePathRoot, baseName);
+        }
+
         public int Count(BatchContext batchContext)
         {
             return directoryDef.Count(batchContext);
